A road obstacle that goes back into use while its child is still sliding carries the old slide into its new spawn. The child is pulled away from its restored position, and sounds and effects go off for a move nobody started. A slide that finishes on an obstacle already put away is also heard. Calling Move twice in one spawn shifts the child by the offset twice.

Each spawn should begin at rest, slide at most once, with further Move calls ignored until Reset, and play end-of-slide sounds and the rock effect only while the obstacle is active.

Move hands the second child to HOTween and then forgets about it. The result of HOTween.To is thrown away, so once a slide has started, nothing in the class can stop it. That is harmless as long as every slide reaches its end before the obstacle is reused. It stops being harmless when the pool takes an obstacle back during the moveTime seconds, because the tween belongs to HOTween and not to this spawn.

Reset assumes that writing positionBackup into the child's local position is enough for a clean start. The comment there explains why: the tween is relative, so a reused obstacle would otherwise start from where the last move ended. That reasoning covers a finished slide only. A running tween remembers its own start and its own change, and it writes the position again on its next update, so the restored value lasts until then and no longer.

The example in Move gives good numbers. Take xOffset -10, the child at local x 2, and a moveTime of 2 for illustration. Move is called, and after half a second the obstacle is reset for a new spawn. Under the present lines the child goes to x 2, jumps back onto the old path at the next tween update, and arrives at x -8 about a second and a half later, though nobody has called Move on this spawn.

The damage does not end with the position. When the old tween arrives, OnMoveComplete runs as if the new spawn had moved. It can play the up or down sound, it hides the child if there is a RoadFallDown, and it calls PlayEffect on a RockFall. For a falling road this means a piece of the fresh obstacle vanishes before the player has triggered anything. If the real Move comes after that, the child starts at x -8 and heads for x -18.

The remedy is to keep the Tweener that HOTween.To returns and to kill it at the top of Reset, before the child is put back. Killing ends the tween without running its completion callback, which is exactly what I want: the old slide has no end that anyone should hear or see. With the same numbers, Reset puts the child at x 2 and it stays there until this spawn gets its own Move, which then takes it to x -8.

I considered leaving the tween alone and letting OnMoveComplete recognise a stale slide, for instance by looking at the moved flag. That would silence the sounds, but the child would still be dragged across the road, and the flag would mislead as soon as the new spawn had been moved while the old tween was still running. Ending the tween removes the cause, so the callback has no stale case to sort out.

Killing every tween on the child by target is another option, since HOTween can address tweens that way. I prefer the single reference. Companion components such as DominoRoad or RoadShakeDown may well animate the same transform, and they have their own Reset. This class should stop the slide it started and nothing else. One field is enough for that, provided there is never more than one slide at a time.

That proviso leads to the second weakness. Move sets moved to true but never looks at it, so a second call in the same spawn starts another relative tween. Called again after the first has finished, it takes the child from x -8 to x -18, plays the sounds again and calls ShowDomino again. Called while the first is running, it sets two tweens on one property, and a single stored reference would lose track of the earlier one. Returning early when moved is already true settles both. The flag exists to say that this instance has moved, and Reset clears it, so the next spawn can slide as usual.

This is a visible change for a caller that relies on repeated Move calls within a spawn, so it deserves to be said plainly in the comments. I think such a caller is unlikely, because the flag is documented as the way to tell whether the instance has already moved. The first call behaves as it does today: the flag is set, the tween gets the same parameters, and the domino companion is triggered right after.

There is also the stretch between being put away and being reset. The pool probably deactivates an obstacle when it retires it, and the tween does not depend on the object being active, so the slide can finish on an obstacle that is no longer on the road. The sounds come from the shared player, so they would be heard all the same. I therefore look at activeInHierarchy when the slide ends and skip the sounds and the rock effect if it is false. I use the hierarchy value and not the object's own flag, because a parent may be the thing that was switched off.

Stopping the slide in OnDisable would be the obvious alternative, but it is harsher than necessary. An obstacle that is switched off briefly and then on again without a Reset would be stuck halfway. Letting the slide run on keeps its final position right. For the same reason the child of a falling road is still hidden when the slide ends on an inactive obstacle: that is state, not something the player hears or sees at that moment. The price is that a rock effect falling due while the obstacle is inactive is not made up for later, which I accept.

To make that condition readable, the sound rules go into a method of their own, called from OnMoveComplete. The rules themselves do not change: the vertical and horizontal checks and their object names stay as they are. The order at the end of a slide is also kept, with sounds first, then hiding the falling road's child, then the rock effect. OnMoveComplete drops its reference to the tween first, so a later Reset does not try to kill something that has already finished.

A few edges are worth walking through. On the very first Reset there is no slide, so the stored reference is null and the stop does nothing. A Reset straight after Move, before the tween has made any progress, kills it just the same. Two Resets in a row are harmless, because the first clears the reference. TopKeeper fetches this component from a parent and reads GetLocalY, and nothing here touches how that value is recorded or returned.

A test should pin down four things. After Move, a partial wait and Reset, the child stays at its original position past the old end time, IsMoved is false, and no completion effect occurs. A following Move ends at the original position plus the offset, x -8 in the example. Two Move calls in one spawn end at that same x -8 with one round of effects. Finally, a slide that ends while the obstacle is inactive plays no sound, yet still leaves a falling road's child hidden.

@@ -1,9 +1,10 @@
 /*
  * Slides a pooled road obstacle's second child by a relative offset when Move is called. When the
- * slide ends, it plays sounds and triggers the effects of companion components. Awake looks up the
- * optional shark, falling-road, domino, rock and shaking-road components on the same object. Reset
- * rearms whichever of them exist, restores the child's original position and records the spawn
- * local y.
+ * slide ends, it plays sounds and triggers the effects of companion components. Each spawn slides at
+ * most once, and a slide never outlives the spawn it was started for. Awake looks up the optional
+ * shark, falling-road, domino, rock and shaking-road components on the same object. Reset stops a
+ * slide that is still running, rearms whichever components exist, restores the child's original
+ * position and records the spawn local y.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,13 +30,19 @@
     private RoadShakeDown roadShakeDown;
 
     /// <summary>
+    /// The running slide, or null when the child is at rest. HOTween keeps a tween going whatever
+    /// happens to the obstacle, so the reference is needed to stop it when the obstacle is reused.
+    /// </summary>
+    private Tweener slide;
+
+    /// <summary>
     /// Local y of the spawn transform, recorded on Reset and read through GetLocalY.
     /// </summary>
     protected float localY;
 
     /// <summary>
     /// Move sets this and Reset clears it, so callers can tell whether this instance has already
-    /// moved.
+    /// moved. While it is set, further calls to Move do nothing.
     /// </summary>
     private bool moved;
 
@@ -56,6 +63,11 @@
 
     public override void Reset(Transform bornTransform, Transform localTransform)
     {
+        // A slide from the previous spawn may still be running. It has to stop before the child is
+        // put back, or it would drag the child away again and fire its sounds and effects on this
+        // spawn.
+        StopSlide();
+
         // Because the tween is relative, a reused obstacle would otherwise start its next move
         // from where the last one ended.
         transform.GetChild(1).localPosition = positionBackup;
@@ -91,12 +103,21 @@
         return moved;
     }
 
+    /// <summary>
+    /// Starts the slide of this spawn. Only the first call after a Reset has an effect.
+    /// </summary>
 	public void Move()
     {
+        if(moved)
+        {
+            // The offsets are relative, so a second slide would carry the child past its end
+            // position and repeat the sounds and effects.
+            return;
+        }
         moved = true;
         // Example: with xOffset -10 and the child at local x 2, the child ends at x -8 after
         // moveTime seconds.
-        HOTween.To(transform.GetChild(1), moveTime, new TweenParms()
+        slide = HOTween.To(transform.GetChild(1), moveTime, new TweenParms()
             .Prop("localPosition", new Vector3(xOffset, yOffset, 0), true)
             .OnComplete(OnMoveComplete)
             );
@@ -106,7 +127,50 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running slide, if there is one, and leaves the child where it is. A killed tween
+    /// does not call OnMoveComplete, so no sound or effect follows.
+    /// </summary>
+    private void StopSlide()
+    {
+        if(slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+    }
+
     private void OnMoveComplete()
+    {
+        slide = null;
+
+        // The tween also runs on while the obstacle is inactive. A slide that ends then must not
+        // be heard or show an effect.
+        bool isActive = gameObject.activeInHierarchy;
+
+        if(isActive)
+        {
+            PlayMoveSounds();
+        }
+
+        if(roadFallDown != null)
+        {
+            // A falling road's moved child is hidden once the slide ends, even on an inactive
+            // obstacle; RoadFallDown.Reset shows it again.
+            transform.GetChild(1).gameObject.SetActive(false);
+        }
+
+        if (isActive && rockFall != null)
+        {
+            // The rock effect appears only after the slide has completed.
+            rockFall.PlayEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the sounds for a finished slide, chosen by the offsets and the object name.
+    /// </summary>
+    private void PlayMoveSounds()
     {
         if(yOffset != 0)
         {
@@ -129,19 +193,6 @@
                 Player.sharedPlayer().obstacleUpAudio.Play();
             }
         }
-
-        if(roadFallDown != null)
-        {
-            // A falling road's moved child is hidden once the slide ends; RoadFallDown.Reset shows
-            // it again.
-            transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        if (rockFall != null)
-        {
-            // The rock effect appears only after the slide has completed.
-            rockFall.PlayEffect();
-        }
     }
 
     // Update is called once per frame
